FSDuelistPlayerInfoForLoading writes the player name at whatever length it has, so whoever builds the message cannot bound how many bytes one long name adds. Let the sender set a limit through a public `_max_name_bytes` field, counted in UTF-8 bytes of the name itself. A name over the limit should go out shortened to whole characters, never with a broken one at the end, and Size must match what Pack writes. Zero, the default, or a negative value means no limit. The stored `_name` stays untouched, and the limit itself is not transmitted.

Today Size adds the UTF-8 byte count of `_name` when it is not null, and Pack hands the same `_name` to WriteUtf8StringZ. Everything else in the record is a fixed seven bytes plus the heroes, so the name is the one scalar whose width depends on free text. Nothing in either member lets the sender say how wide it may get. FSDuelistBindClient2Ok keeps a list of these records, so in such a message the cost of long names adds up per player.

A caller could shorten `_name` before packing, but that is awkward in two ways. It overwrites the full name, which the same object may still be needed for, and it leaves each caller to work out a cut in bytes when strings are indexed in UTF-16 units. The record already measures its name in UTF-8 bytes, so it is the natural place for a byte limit.

The main constraint is the one the header comment states: Size has to stay in step with Pack. If only Pack shortened the name, Size would still report the full width. I therefore want one private helper, NameToSend, that decides which text goes out, with both members asking it. Shortening separately in each place would work at first, but the two copies could drift apart, and that is the mismatch the comment warns about.

The limit becomes a public int field, `_max_name_bytes`, in the same style as the other members. Its default of zero means no limit, and I treat negative values the same way rather than adding an exception to a plain data class. With no limit the helper returns `_name` itself, so code that never sets the field gets the same size and the same write as now. The field is not written by Pack, so the order and kind of the values on the wire do not move; only the text of an over-long name differs, and only when the sender asks for it.

Take `_name` as "Zoë" with no heroes. It is four bytes in UTF-8, so Size gives 4 + 7 = 11 under the present lines and under the new ones with the default. With a limit of 3, the helper accepts "Z" and "o", finds that "ë" would bring the total to four, and stops. Pack then sends "Zo" and Size gives 2 + 7 = 9. The result may fall below the limit, which is right: filling the third byte would mean sending half a character.

Characters outside the basic plane need more care, because they take two chars in a string. For an "A" followed by an emoji, the total is five bytes. Walking char by char with a limit of 4 would count the lone first half as a three-byte replacement character, accept it, and send garbage at the end. So the helper steps over a surrogate pair as one unit of four bytes and sends just "A". A combining mark can still be separated from its base letter; the output remains valid text, and I don't think grouping by text element is worth it here.

A null name comes back from the helper as null, so Size still adds nothing for it and Pack still passes null along exactly as it does now. A limit smaller than the first character yields an empty string, which is the honest answer to such a setting. The limit covers only the name's own bytes; the one further byte that the constant 7 includes stays outside it, and the field's comment should say so. The worked example with "Ann" also needs to say that it assumes a name sent whole.

A test should pin the default first: the size and packed bytes of "Ann" are the same as before. Then it should check a limit equal to the exact byte count, which keeps the whole name, and the two shortened cases above. In each case it should compare Size with the number of bytes Pack really produces, and confirm that `_name` still holds the full text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializes progress, player id and camp bytes, a UTF-8 name written with WriteUtf8StringZ, a
  * level byte and a count-prefixed list of FSDuelistHeroInfo. The name is the only variable-width
- * scalar, so Size must measure it to stay in step with Pack.
+ * scalar, so Size must measure it to stay in step with Pack. Both take the name from NameToSend,
+ * which applies the optional _max_name_bytes limit. The limit itself is never written.
  */
 namespace NetClient
 {
@@ -14,6 +15,10 @@
     public string _name;
     public byte _level;
 
+    // Sender-side limit on the UTF-8 bytes of the name itself, without the one further byte that
+    // Size adds for it. Zero or less means no limit. Not part of the message.
+    public int _max_name_bytes;
+
     public FSDuelistPlayerInfoForLoading()
     {
     }
@@ -22,20 +27,46 @@
     {
         get {
             int size = 0;
-            if (_name != null)
+            string name = NameToSend();
+            if (name != null)
             {
                 // Counts UTF-8 bytes, not characters. A null _name adds nothing at this step.
-                size += System.Text.Encoding.UTF8.GetByteCount(_name);
+                size += System.Text.Encoding.UTF8.GetByteCount(name);
             }
             for (int j=0; j<_hero_infos.Count; j++)
             {
                 size += _hero_infos[j].Size;
             }
             // 7 = six fixed bytes (three single bytes, the level byte and the 2-byte count) plus
-            // one further byte. A name of "Ann" with two heroes gives 3 + 16 + 7 = 26.
+            // one further byte. A name of "Ann", sent whole, with two heroes gives 3 + 16 + 7 = 26.
             size += 7;
             return size;
         }
+    }
+
+    // Returns _name, or its longest run of whole leading characters that fits _max_name_bytes.
+    // _name itself is left as it is.
+    private string NameToSend()
+    {
+        if (_name == null || _max_name_bytes <= 0)
+        {
+            return _name;
+        }
+        char[] chars = _name.ToCharArray();
+        int bytes = 0;
+        int end = 0;
+        while (end < chars.Length)
+        {
+            // A surrogate pair is one character and must not be split.
+            int step = char.IsSurrogatePair(_name, end) ? 2 : 1;
+            bytes += System.Text.Encoding.UTF8.GetByteCount(chars, end, step);
+            if (bytes > _max_name_bytes)
+            {
+                break;
+            }
+            end += step;
+        }
+        return _name.Substring(0, end);
     }
 
     internal override void Pack(ProtoBodyStream ps)
@@ -43,7 +74,7 @@
         ps.WriteByte(_loading_progress);
         ps.WriteByte(_player_id);
         ps.WriteByte(_camp);
-        ps.WriteUtf8StringZ(_name);
+        ps.WriteUtf8StringZ(NameToSend());
         ps.WriteByte(_level);
         ps.WriteUInt16((ushort)(_hero_infos.Count));
         for (int j=0; j<_hero_infos.Count;j++)
